The guided sequence only listens to finger touches. Any step that waits for a tap (an any-touch wait, a wait on a named button, or a wait on a preset tile) never reads the mouse. In the editor's play mode and on desktop builds, a click does nothing, so the sequence stalls at the first such step.

Clicks should release these waits exactly as taps do. That means the same 0.5 s tap limit, the same button and tile matching, and the same jump on a miss. On touch devices a single tap must still be handled once, not twice.

Three kinds of step wait on the player's hand. SetAnyTouch arms AnyTouchIndex. SetTouchButton stores TouchObj and an optional miss jump in TouchGoToIndex. SetTouchYushe stores TouchYuSheIndex. All three set IsRunning and NoRunOver and then rely on LateUpdate calling TouchEvent to clear IsRunning again. TouchEvent only walks Input.touches. In play mode in the editor, or on any build where the player uses a mouse, that collection is empty, so nothing ever clears IsRunning. The sequence hangs for good at the first step of these three kinds. The names MouseTouchTimes and the 0.5 s tap rule suggest mouse input was always meant to count, but no code path ever reads the mouse.

The work splits into two halves: what happens when a press starts, and what happens when it ends. When a touch begins, TouchEvent resets TouchTimes and MouseTouchTimes and records CurTouchTime. It also advances AnyTouchIndex from 1 to 2 if an any-touch wait is armed. When a touch ends or is cancelled, it turns the elapsed milliseconds into seconds. If TouchTimes is still 0 and the result is under 0.5, it hands the screen position to CheckTouchCobj. I want to pull those two halves out into a press-begin and a press-end routine. Touches and the mouse can then share them, so the tap rules cannot drift apart between the two inputs.

I could put a second copy of the timing code behind a mouse check. That doubles the rule, though, and the next person to change 0.5 would have to find both copies. With shared routines, the touch loop calls BeginPress on Began and EndPress with touch.position on Ended or Canceled. A small mouse reader calls the same two routines for left-button down and up, passing Input.mousePosition. CheckTouchCobj already takes a Vector3, and touch.position converts to one implicitly, so neither caller needs any conversion.

The main hazard is double handling. On many platforms the engine reports touches as a simulated mouse as well, so a single finger tap also raises a left-button down and up. If I read both sources unconditionally, one tap would run CheckTouchCobj twice. On a button wait with a miss jump, the second pass could find TouchObj already cleared and then trip the tile check, or, worse, apply a jump meant for a different wait. I therefore read the mouse only when Input.touchCount is 0. A touch that ends is still listed in Input.touches during its Ended frame, so its simulated mouse release is skipped too. I also keep a MousePressed field, so that only a mouse press that began while no finger was down can produce a release. A press that starts during a touch is ignored, and if the down and up arrive in the same frame they count as one click.

The next concern is the press-end side of the button and tile checks. CheckTouchCobj has three copies of the same release code: restore the panel's sorting order to TouchPreSortingOrder, call SetButtonCanOnClick with false, clear TouchObj and clear IsRunning. Two of those copies also move RunIndex to TouchGoToIndex and zero it. One copy is inside the loop and fires on the last hit. The other is after the loop and fires when there were no hits at all or the last hit was a "TouchControler". CheckYuSheCobj repeats the same pattern. Since I am reworking how presses reach these methods, I want each of them to be a plain find-then-act. One pass looks for the target among hits whose names do not start with "TouchControler". After the pass, either the hit path runs, or the miss path runs when TouchGoToIndex is above 0. A shared release routine does the sorting-order restore and the clearing, and a small raycast routine builds the ray through gameGui.UICamera.

I have to be sure the find-then-act form picks the same outcome as the current loops. Today the in-loop miss branch fires only when the last hit is a non-"TouchControler" object and is not the target. It is reached only if no earlier hit was the target, because the target branch breaks out. The after-loop branch covers every other case where TempBool stayed false and TouchGoToIndex is positive: no hits at all, or a last hit that is a "TouchControler". Put together, the current code does this. If any non-"TouchControler" hit has the target's name, the hit path runs. Otherwise, if TouchGoToIndex is above 0, the jump runs. Otherwise nothing happens. The new form states exactly that. The same holds for the tile check. Its hit path needs a BlockTile whose YuSheIndex equals TouchYuSheIndex on a non-"TouchControler" object, and moving the GetComponent call inside the name test changes no result.

Some ordering details have to stay exactly as they are. On the button hit path, the SendMessage to TouchButtonObjName with TouchButtonFunctionName still runs before the panel is restored and before TouchObj is cleared, because the message still carries TouchObj as its argument. The hit path still leaves TouchGoToIndex untouched, as it does today, and CheckYuSheCobj still runs after the button check whatever the button check did. The tile hit path still zeroes both TouchYuSheIndex and TouchGoToIndex without jumping. The jump still assigns TouchGoToIndex directly to RunIndex, so the existing comment about the jump target stays true and moves with the miss path.

Here is one example. A SetAnyTouch step is pending, so AnyTouchIndex is 1 and IsRunning is true. The player clicks in the editor, holding the button for 320 ms. Today Input.touches is empty, AnyTouchIndex stays 1, and SetAnyTouchLogic never sees a 2, so the step after the wait never runs. With the new code, the mouse-down frame has touchCount 0, so the mouse reader calls BeginPress and AnyTouchIndex becomes 2. SetAnyTouchLogic runs right after TouchEvent in the same LateUpdate, so it sets AnyTouchIndex to 0 and clears IsRunning, and the step loop carries on that frame. The same 320 ms on a phone raises a touch Began, which takes the same path once. The simulated mouse down is skipped because touchCount is 1.

Here is a second example. A SetTouchButton step targets a button and has m_Value 6. The player clicks empty space for 200 ms. Today nothing happens. With the new code, EndPress computes 0.2, which is under 0.5, and passes Input.mousePosition to CheckTouchCobj. The raycast finds no object with the target's name, and TouchGoToIndex is 6, so the release routine restores the panel's sorting order, disables the button's click, clears TouchObj and IsRunning, and RunIndex becomes 6. A click held for 700 ms gives 0.7 and is ignored, just like a long touch.

A few comments need updating because they describe touch alone. The Start summary says touch raycasts go through the UI camera, and that now applies to clicks as well. The LateUpdate ordering note says touch and timer handling can clear IsRunning first. The SetTouchButton notes speak of waiting for "the touch" and of a touch missing the button. I will reword these to cover taps and clicks. I will also add short notes to the SetAnyTouch and SetTouchYushe cases saying that either input releases them. The AnyTouchIndex stage comment moves into the press-begin routine and now speaks of a press rather than a touch.

Nothing outside this class has to change. Other scripts only call the two static entry points, one storing the condition id and one firing TeachOverEvent, and neither is involved here. No serialized field, step type or condition type changes, so sequences already authored in scenes load and behave as before on touch devices.

A test should check these points. A short click on the target button releases the wait and fires the callback once. A click on empty space with a positive m_Value moves RunIndex to exactly that value. A click on the preset tile clears the wait without jumping. A click held past 0.5 s is ignored. On a device, or with simulated touches, one tap produces exactly one CheckTouchCobj call, even though the platform also reports a mouse press. It is also worth checking that a mouse press which began while a finger was down is not later taken as a click.

@@ -134,8 +134,8 @@
     public static TeachOverDelegate TeachOverEvent;
 
     /// <summary>
-    /// GameGUI must exist when Start runs, because touch raycasts go through its UI camera and
-    /// OpenUI and UIName rely on it.
+    /// GameGUI must exist when Start runs, because touch and mouse raycasts go through its UI
+    /// camera and OpenUI and UIName rely on it.
     /// </summary>
     void Start()
     {
@@ -153,6 +153,11 @@
         }
     }
 
+    /// <summary>
+    /// Reads finger touches and, while no finger is down, the left mouse button. Both feed the
+    /// same press handling, so every wait that needs a tap can also be released with a click in
+    /// the editor or on desktop builds.
+    /// </summary>
     void TouchEvent()
     {
         foreach (Touch touch in Input.touches)
@@ -160,16 +165,7 @@
             switch (touch.phase)
             {
                 case TouchPhase.Began:
-                    TouchTimes = 0;
-                    MouseTouchTimes = 0;
-                    CurTouchTime = CTools.GetSystemMilliSeconds();
-                    // AnyTouchIndex works in stages: 0 is idle, 1 is armed by a SetAnyTouch step,
-                    // and 2 means a touch began. SetAnyTouchLogic then releases the wait. A touch
-                    // that begins while nothing is armed has no effect.
-                    if (AnyTouchIndex == 1)
-                    {
-                        AnyTouchIndex = 2;
-                    }
+                    BeginPress();
                     break;
                 case TouchPhase.Moved:
                     break;
@@ -177,95 +173,128 @@
                     break;
                 case TouchPhase.Canceled:
                 case TouchPhase.Ended:
-
-                    double TempTouchTime = CTools.GetSystemMilliSeconds() - CurTouchTime;
-                    MouseTouchTimes = (float)(TempTouchTime / 1000.0);
-                    // A press only counts as a tap if it lasts under 0.5 s. CurTouchTime is in
-                    // milliseconds, so 320 ms becomes 0.32 and passes, while 700 ms becomes 0.7
-                    // and is ignored.
-                    if (TouchTimes == 0 && MouseTouchTimes < 0.5f)
-                    {
-                        CheckTouchCobj(touch.position);
-                    }
-                    MouseTouchTimes = 0;
-                    TouchTimes = 0;
-                    break;
-            }
-        }
+                    EndPress(touch.position);
+                    break;
+            }
+        }
+
+        // Many platforms also report a finger as a simulated mouse. Reading the mouse only while
+        // no touch is present keeps one tap from being handled twice. A touch that ends is still
+        // listed in that frame, so its simulated mouse release is skipped as well.
+        if (Input.touchCount == 0)
+        {
+            MouseEvent();
+        }
+    }
+
+    void MouseEvent()
+    {
+        if (Input.GetMouseButtonDown(0))
+        {
+            MousePressed = true;
+            BeginPress();
+        }
+        // Only a press that began while no finger was down can end as a click. A press and
+        // release in the same frame count as one click.
+        if (MousePressed && Input.GetMouseButtonUp(0))
+        {
+            MousePressed = false;
+            EndPress(Input.mousePosition);
+        }
+    }
+
+    void BeginPress()
+    {
+        TouchTimes = 0;
+        MouseTouchTimes = 0;
+        CurTouchTime = CTools.GetSystemMilliSeconds();
+        // AnyTouchIndex works in stages: 0 is idle, 1 is armed by a SetAnyTouch step, and 2
+        // means a press began. SetAnyTouchLogic then releases the wait. A press that begins
+        // while nothing is armed has no effect.
+        if (AnyTouchIndex == 1)
+        {
+            AnyTouchIndex = 2;
+        }
+    }
+
+    void EndPress(Vector3 pos)
+    {
+        double TempTouchTime = CTools.GetSystemMilliSeconds() - CurTouchTime;
+        MouseTouchTimes = (float)(TempTouchTime / 1000.0);
+        // A press only counts as a tap if it lasts under 0.5 s. CurTouchTime is in milliseconds,
+        // so 320 ms becomes 0.32 and passes, while 700 ms becomes 0.7 and is ignored. Taps and
+        // clicks follow the same rule.
+        if (TouchTimes == 0 && MouseTouchTimes < 0.5f)
+        {
+            CheckTouchCobj(pos);
+        }
+        MouseTouchTimes = 0;
+        TouchTimes = 0;
+    }
+
+    RaycastHit[] RaycastUI(Vector3 pos)
+    {
+        Ray TempRay = gameGui.UICamera.ScreenPointToRay(pos);
+        return Physics.RaycastAll(TempRay);
+    }
+
+    /// <summary>
+    /// Ends a button wait: puts the panel's sorting order back, disables the button's click and
+    /// lets the step loop continue.
+    /// </summary>
+    void ReleaseTouchButton()
+    {
+        UIPanel TempPanel = TouchObj.GetComponent<UIPanel>();
+        if (TempPanel != null)
+        {
+            TempPanel.sortingOrder = TouchPreSortingOrder;
+        }
+        CTools.SetButtonCanOnClick(TouchObj, false);
+        TouchObj = null;
+        GameTeachData.IsRunning = false;
     }
 
     void CheckTouchCobj(Vector3 pos)
     {
         if (TouchObj != null)
         {
-            Ray TempRay = gameGui.UICamera.ScreenPointToRay(pos);
-            RaycastHit[] TempHita = Physics.RaycastAll(TempRay);
+            RaycastHit[] TempHita = RaycastUI(pos);
             bool TempBool = false;
             for (int i = 0; i < TempHita.Length; i++)
             {
                 GameObject TempCobj = TempHita[i].collider.gameObject;
                 // Hits on objects whose names start with "TouchControler" are skipped, so they
-                // neither count as the target nor trigger the miss jump.
-                if (!TempCobj.name.StartsWith("TouchControler"))
+                // neither count as the target nor trigger the miss jump. The button is matched
+                // by name, not by reference, so any collider whose name equals the target's also
+                // counts.
+                if (!TempCobj.name.StartsWith("TouchControler") && TempCobj.name.Equals(TouchObj.name))
                 {
-                    // The button is matched by name, not by reference, so any collider whose name
-                    // equals the target's also counts.
-                    if (TempCobj.name.Equals(TouchObj.name))
+                    TempBool = true;
+                    break;
+                }
+            }
+
+            if (TempBool)
+            {
+                if (TouchButtonObjName != null)
+                {
+                    GameObject TempObj = GameObject.Find(TouchButtonObjName);
+                    if (TempObj != null && !string.IsNullOrEmpty(TouchButtonFunctionName))
                     {
-                        if (TouchButtonObjName != null)
-                        {
-                            GameObject TempObj = GameObject.Find(TouchButtonObjName);
-                            if (TempObj != null && !string.IsNullOrEmpty(TouchButtonFunctionName))
-                            {
-                                TempObj.SendMessage(TouchButtonFunctionName, TouchObj, SendMessageOptions.DontRequireReceiver);
-                            }
-                        }
-
-                        UIPanel TempPanel = TouchObj.GetComponent<UIPanel>();
-                        if (TempPanel != null)
-                        {
-                            TempPanel.sortingOrder = TouchPreSortingOrder;
-                        }
-                        CTools.SetButtonCanOnClick(TouchObj, false);
-                        TouchObj = null;
-                        GameTeachData.IsRunning = false;
-                        TempBool = true;
-                        break;
-                    }
-                    else if (TouchGoToIndex > 0 && i == TempHita.Length - 1)
-                    {
-                        UIPanel TempPanel = TouchObj.GetComponent<UIPanel>();
-                        if (TempPanel != null)
-                        {
-                            TempPanel.sortingOrder = TouchPreSortingOrder;
-                        }
-                        CTools.SetButtonCanOnClick(TouchObj, false);
-                        // TouchGoToIndex is assigned after the loop's increment has already
-                        // happened, so the step at exactly that index runs next. It does not run
-                        // the one after it as GoTo's index would. Because 0 means "no jump", step
-                        // 0 can never be a touch jump target.
-                        RunIndex = TouchGoToIndex;
-                        TouchGoToIndex = 0;
-                        TouchObj = null;
-                        GameTeachData.IsRunning = false;
-                        TempBool = true;
-                        break;
+                        TempObj.SendMessage(TouchButtonFunctionName, TouchObj, SendMessageOptions.DontRequireReceiver);
                     }
                 }
-            }
-
-            if (!TempBool && TouchGoToIndex > 0)
-            {
-                UIPanel TempPanel = TouchObj.GetComponent<UIPanel>();
-                if (TempPanel != null)
-                {
-                    TempPanel.sortingOrder = TouchPreSortingOrder;
-                }
-                CTools.SetButtonCanOnClick(TouchObj, false);
+                ReleaseTouchButton();
+            }
+            else if (TouchGoToIndex > 0)
+            {
+                ReleaseTouchButton();
+                // TouchGoToIndex is assigned after the loop's increment has already happened, so
+                // the step at exactly that index runs next. It does not run the one after it as
+                // GoTo's index would. Because 0 means "no jump", step 0 can never be a touch jump
+                // target.
                 RunIndex = TouchGoToIndex;
                 TouchGoToIndex = 0;
-                TouchObj = null;
-                GameTeachData.IsRunning = false;
             }
         }
         // The tile check always runs after the button check, even when the button check has just
@@ -279,38 +308,31 @@
         // target.
         if (TouchYuSheIndex > 0)
         {
-            Ray TempRay = gameGui.UICamera.ScreenPointToRay(pos);
-            RaycastHit[] TempHita = Physics.RaycastAll(TempRay);
+            RaycastHit[] TempHita = RaycastUI(pos);
             bool TempBool = false;
             for (int i = 0; i < TempHita.Length; i++)
             {
                 GameObject TempCobj = TempHita[i].collider.gameObject;
-                BlockTile TempBt = TempCobj.GetComponent<BlockTile>();
                 if (!TempCobj.name.StartsWith("TouchControler"))
                 {
+                    BlockTile TempBt = TempCobj.GetComponent<BlockTile>();
                     if (TempBt != null && TempBt.YuSheIndex == TouchYuSheIndex)
                     {
-                        // Touching the right tile releases the wait without jumping, and clears
-                        // any pending jump index.
-                        TouchYuSheIndex = 0;
-                        TouchGoToIndex = 0;
-                        GameTeachData.IsRunning = false;
                         TempBool = true;
-                        return;
-                    }
-                    else if (TouchGoToIndex > 0 && i == TempHita.Length - 1)
-                    {
-                        RunIndex = TouchGoToIndex;
-                        TouchYuSheIndex = 0;
-                        TouchGoToIndex = 0;
-                        GameTeachData.IsRunning = false;
-                        TempBool = true;
-                        return;
+                        break;
                     }
                 }
             }
 
-            if (!TempBool && TouchGoToIndex > 0)
+            if (TempBool)
+            {
+                // Tapping or clicking the right tile releases the wait without jumping, and
+                // clears any pending jump index.
+                TouchYuSheIndex = 0;
+                TouchGoToIndex = 0;
+                GameTeachData.IsRunning = false;
+            }
+            else if (TouchGoToIndex > 0)
             {
                 RunIndex = TouchGoToIndex;
                 TouchYuSheIndex = 0;
@@ -434,14 +456,15 @@
     int TouchTimes;
     float MouseTouchTimes;
     double CurTouchTime;
+    bool MousePressed;
     void LateUpdate()
     {
         if (!m_isInit)
         {
             return;
         }
-        // The order matters. Touch and timer handling can clear IsRunning first, which lets a
-        // released wait continue through the step loop in the same frame.
+        // The order matters. Touch, mouse and timer handling can clear IsRunning first, which
+        // lets a released wait continue through the step loop in the same frame.
         TouchEvent();
         DelayTimeLogic();
         SetAnyTouchLogic();
@@ -524,6 +547,7 @@
                         }
                         break;
                     case GameTeachLogic.RunType_SetAnyTouch:
+                        // Released by the next tap or left click that begins anywhere.
                         NoRunOver = true;
                         GameTeachData.IsRunning = true;
                         AnyTouchIndex = 1;
@@ -537,8 +561,8 @@
                         {
                             TouchPreSortingOrder = tempPanel.sortingOrder;
                             // Sorting order 1000 lifts the panel above the rest of the UI while it
-                            // waits for the touch. The earlier order is kept so the touch handler
-                            // can put it back.
+                            // waits for a tap or click. The earlier order is kept so the touch
+                            // handler can put it back.
                             tempPanel.sortingOrder = 1000;
                         }
 
@@ -550,8 +574,8 @@
                             TouchButtonObjName = mRunType[RunIndex].m_String;
                             TouchButtonFunctionName = mRunType[RunIndex].m_String2;
                         }
-                        // m_Value is the step to jump to when the touch misses the button. 0 keeps
-                        // waiting until the button itself is touched.
+                        // m_Value is the step to jump to when a tap or click misses the button. 0
+                        // keeps waiting until the button itself is tapped or clicked.
                         TouchGoToIndex = mRunType[RunIndex].m_Value;
                         TouchObj = TempTouchObj;
                         NoRunOver = true;
@@ -594,6 +618,8 @@
                         gameAlpha.SetAlpha(mRunType[RunIndex].m_float, mRunType[RunIndex].m_float2, mRunType[RunIndex].m_float3);
                         break;
                     case GameTeachLogic.RunType_SetTouchYushe:
+                        // Released by a tap or click on the tile whose YuSheIndex is m_Index. A
+                        // miss jumps to m_Value when it is above 0.
                         TouchYuSheIndex = mRunType[RunIndex].m_Index;
                         TouchGoToIndex = mRunType[RunIndex].m_Value;
                         NoRunOver = true;
